Failed Windows Update events (id 20) keep their errorCode exactly as the event wrote it, only trimmed. The same failure can therefore show up as hex in one place and as a signed or unsigned decimal in another. A blank code ends up as an empty string instead of no code at all. The report also has no readable text to put next to a failure code. Failure codes should come out in one canonical hex form, and blank should mean absent. The report also needs a plain sentence for a code that names the common install failures.

Today `Map` builds the error code for a failure with `e.Field("errorCode")?.Trim()` and does nothing else to it. Three things follow. Whatever numeric form the event used is passed through as is. Case differences in a hex prefix survive. A value that is empty or only whitespace trims to `""`, which is not null, so a failure with no recorded code carries an empty `ErrorCode`. The comment above that line says only that errorCode is kept for failures. For a success the field is null, and that part is right and stays.

The numeric form matters for this class's job. The errorCode in these events is an HRESULT. Depending on how the event data is rendered, it can arrive as "0x80070643", as the unsigned decimal "2147944003", or as the signed decimal "-2147023293". All three are the same failure. When they reach the report unchanged, one failure looks like three different ones, and anything that groups or looks up failures by code misses them.

I want one canonical form: "0x" followed by eight upper-case hex digits. It is the form people search for and the form the well-known codes are quoted in. I will add a public `NormalizeErrorCode` that trims the input and returns null for blank input. It parses hex with a "0x" prefix in either case, unsigned decimal, and signed decimal, and formats the result as `0x` plus `X8`. For text that parses as none of these, I return the trimmed text unchanged rather than null. A code in some shape I did not expect is still information the event recorded, and throwing it away would be worse than leaving it raw. `Map` then calls this in place of the bare `Trim`, and I rewrite the comment there to say what a failure now carries.

Parsing goes in a private `TryParseErrorCode` that yields a `uint`. I use the span overload of `uint.TryParse` with `NumberStyles.AllowHexSpecifier` after the prefix. For decimal I use `NumberStyles.None`, so no whitespace, sign or separators are accepted. After that I try `int.TryParse` with `AllowLeadingSign` and cast unchecked to `uint`, so a negative HRESULT ends up at the same bits as its hex form. I use the invariant culture throughout, which means `System.Globalization` has to be imported. A lone "0x" leaves an empty span, fails, and is kept as raw text. So is "0x 8007". A decimal beyond 32 bits fails both parses and is kept raw as well.

Here are the examples. Today "2147944003" gives `ErrorCode` "2147944003". After the change it gives "0x80070643". Today "0x80070643" passes through unchanged, and "0X80070643" keeps its upper-case X. Both come out as "0x80070643" afterwards. Today "   " gives "", and afterwards it gives null. Success events are unaffected, because the `Failed` test still decides whether the field is read at all.

The second half of the task is the error text. I will add a public `DescribeErrorCode(string? errorCode)` that returns a sentence for the report. It accepts either the normalized value or raw event text, because it goes through the same parser. With no code it says the update failed without recording one. With text it cannot parse, it quotes that text as unrecognised. For a parsed code it always shows the canonical hex. If the code is in a small private table, it adds the meaning from the table. If the code is not in the table but its upper half is 0x8007, meaning a Win32 error wrapped as an HRESULT, it adds the Win32 number from the low sixteen bits. Otherwise it gives just the hex.

The table holds only codes I am sure of and that really show up on failed installs: access denied, disk full, fatal error during installation, a damaged component store, missing source files, not applicable, and an update server name that cannot be resolved. I considered building a long catalogue or calling into a system message lookup. The lookup would tie the description to the machine that renders the report and to its UI language, and a long hand-kept list would go stale. A short table with the Win32 fallback covers the common cases honestly and never claims a meaning it does not have.

I will also consider the alternative of putting the description straight into the record in `Map`. That would change `WindowsUpdateEvent`, which is defined elsewhere and may be stored or compared. Keeping the description as a separate function leaves the record's shape alone. The only visible change to it is the normalized `ErrorCode` value, and that is exactly what the task asks for.

Some edge cases. Parsing "0" or "-0" gives 0, which formats as "0x00000000". No table entry and no Win32 branch apply, so the description is just the hex. 0x80070005 is in the table and also has the 8007 prefix. The table is checked first, so it gets the named meaning rather than "Windows error 5". Field initialization order is not an issue: the table is a static readonly field read only from a method, the same as the regexes. The class remarks gain a sentence saying failure codes are brought to one form here, so that nobody is surprised that the reader changes this one field.

Tests should pin down the following. Hex in either prefix case, unsigned decimal and signed decimal all give "0x80070643". Blank and whitespace give null. Unparseable text comes back trimmed and unchanged. A success event still has a null `ErrorCode` even if the event carries an errorCode field. For `DescribeErrorCode`: null gives the no-code sentence, "2147944003" gives the sentence naming 0x80070643 as a fatal error during installation, 0x80070002 gives "Windows error 2", a non-8007 unknown code gives just the hex, and "abc" gives the unrecognised-code sentence quoting "abc".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CyneTix.Core.Events;
@@ -7,7 +8,9 @@
 /// </summary>
 /// <remarks>
 /// Deliberately a separate reader from the Setup channel, so that the two are not
-/// collapsed into one "update happened" signal in the report.
+/// collapsed into one "update happened" signal in the report. Failure codes are brought
+/// to one hex form here, so the report names a failure the same way whichever numeric
+/// form the event used.
 /// </remarks>
 public static class WindowsUpdateEvents
 {
@@ -45,9 +48,72 @@
             Title: title,
             Kind: Classify(title),
             Kb: kb.Success ? kb.Value.ToUpperInvariant() : null,
-            // A success carries no error code. Keep errorCode for failures and nothing else.
-            ErrorCode: e.EventId == Failed ? e.Field("errorCode")?.Trim() : null);
+            // A success carries no error code. Failures keep errorCode in the canonical
+            // "0x" + eight hex digits form, or null when the event left it blank.
+            ErrorCode: e.EventId == Failed ? NormalizeErrorCode(e.Field("errorCode")) : null);
     }
+
+    /// <summary>
+    /// Brings an errorCode value to one form: "0x" and eight upper-case hex digits.
+    /// </summary>
+    /// <remarks>
+    /// The value arrives either as hex ("0x80070643") or as a decimal number, signed or
+    /// unsigned ("2147944003", "-2147023293"). Blank gives null. Text that is neither is
+    /// kept trimmed, so nothing the event recorded is lost.
+    /// </remarks>
+    public static string? NormalizeErrorCode(string? raw)
+    {
+        var text = raw?.Trim();
+        if (string.IsNullOrEmpty(text)) return null;
+
+        return TryParseErrorCode(text, out var code) ? FormatErrorCode(code) : text;
+    }
+
+    /// <summary>
+    /// Turns an errorCode into a sentence for the report: the canonical code, plus what it
+    /// means when it is one of the codes commonly seen from failed installs.
+    /// </summary>
+    public static string DescribeErrorCode(string? errorCode)
+    {
+        var text = errorCode?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return "The update failed without recording an error code.";
+
+        if (!TryParseErrorCode(text, out var code))
+            return $"The update failed with an unrecognised error code \"{text}\".";
+
+        var hex = FormatErrorCode(code);
+        if (KnownErrorCodes.TryGetValue(code, out var meaning))
+            return $"The update failed with {hex}: {meaning}.";
+
+        // Facility 7 wraps a plain Win32 error in its low sixteen bits.
+        if ((code & 0xFFFF0000) == 0x80070000)
+            return $"The update failed with {hex} (Windows error {code & 0xFFFF}).";
+
+        return $"The update failed with {hex}.";
+    }
+
+    private static bool TryParseErrorCode(string text, out uint code)
+    {
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return uint.TryParse(text.AsSpan(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out code);
+
+        if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            return true;
+
+        if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var signed))
+        {
+            code = unchecked((uint)signed);
+            return true;
+        }
+
+        code = 0;
+        return false;
+    }
+
+    private static string FormatErrorCode(uint code)
+        => "0x" + code.ToString("X8", CultureInfo.InvariantCulture);
 
     /// <summary>Classifies a title as one of the kinds the product describes distinctly.</summary>
     public static UpdateKind Classify(string title)
@@ -103,4 +169,17 @@
     private static readonly Regex DriverTitle = new(
         @"^[^-]+ - [A-Za-z][^-]* - \d+(\.\d+)+\s*$|\b(Driver|Firmware)\b.*\bUpdate\b",
         RegexOptions.IgnoreCase);
+
+    // Only codes whose meaning is certain and that commonly end an install. Anything else
+    // is described by its hex form, with the Win32 number when it has one.
+    private static readonly Dictionary<uint, string> KnownErrorCodes = new()
+    {
+        [0x80070005] = "access was denied",
+        [0x80070070] = "there is not enough space on the disk",
+        [0x80070643] = "a fatal error occurred during installation",
+        [0x80073712] = "the component store is damaged",
+        [0x800F081F] = "the source files for the update could not be found",
+        [0x80240017] = "the update is not applicable to this system",
+        [0x8024402C] = "the update server name could not be resolved",
+    };
 }
